The virtual keyboard editor only reconciles the preset choice with the edited format string and settings when changes are saved. Choosing a preset does not show its format string or settings until after saving. Worse, if a preset is selected and the user then edits the format string or one of the checkboxes, saving silently throws those edits away and writes the preset instead. The preset selection and the edited values should stay in step while editing. Picking a preset should show its values at once, and any hand edit should be saved exactly as typed.

Today the view model keeps local copies of the format string, the decimal mode, the hide-plus flag and the trim flag, plus a separate `_formatOption`. The option is derived from the copies in exactly three moments: at construction, after discard and after save, all through `SetFormatOption`. In the other direction, the preset is pushed into the copies only at save time, where `SaveChanges` calls `SetFormatString` before writing anything to the plugin. Between those moments the two sides drift freely.

That drift loses data. Suppose the plugin holds "X<ENTER>" with ValueFormat "X", language decimals, trim on and ShowPlus false. Loading derives Option1. The user then types "X<ENTER><TAB>" into the format string and saves. `SetFormatString` still sees `_formatOption` as Option1, rewrites the string to "X<ENTER>" and forces the settings back. The plugin receives "X<ENTER>", and the typed text is gone without any sign. The same thing happens if the user only unticks TrimValue while Option1 is selected: on save, trim comes back on.

The reverse direction is awkward rather than destructive. If the string is "Hello" and the user picks Option2, the text box keeps showing "Hello" and the checkboxes stay as they were until the save. So the screen does not show what is about to be written.

I want the option to always describe the copies, and the copies to always match a chosen preset. That means two live links. Choosing Option1 or Option2 applies that preset to the copies at once. Choosing Extended keeps whatever is there as the starting point for further edits. Changing any copy derives the option again with the same rule that load and save already use. Once both links exist, the preset no longer has to be applied at save time, so the call at the top of `SaveChanges` goes away. Save becomes a plain write of the copies followed by the existing re-derivation.

I considered a lighter fix: only switching the option to Extended when a copy is edited while a preset is selected, and otherwise keeping the save-time rewrite. That would stop the data loss. But it would still leave two rules for when the option changes, and a preset choice would still not be visible before saving. Reusing `SetFormatOption` on every edit gives one rule everywhere. The save path already relies on that rule, as its comment says that an Extended string matching a preset is shown as that preset. Applying the same rule live is consistent with what users already see after saving.

The hard part is re-entrancy. Applying a preset sets four properties one after another. If each setter derived the option, the first assignment (FormatString becoming "X<ENTER>" while TrimValue is still false) would flip the option to Extended in the middle of applying Option1. `SetFormatOption` also assigns `FormatOptions`, and that setter would try to apply the preset again. I add one private flag, `_synchronizing`. Both the derivation and the preset application check it, return at once if it is set, and otherwise set it for their own duration in a try/finally. The setters call the derivation only after a real change, because the existing early return on equal values still comes first. Inside the derivation, the `FormatOptions` assignment reaches `ApplyFormatOption`, which sees the flag and does nothing. Inside preset application, the four copy setters reach `SetFormatOption`, which also does nothing.

Loading needs the flag too. The constructor sets DecimalOption before FormatString. With live derivation, that first assignment would run `SetFormatOption` while `_FormatString` is still null. The outer check would usually fail on the default trim and hide flags, but relying on that is fragile, and deriving from half-loaded copies is meaningless anyway. So the constructor sets the flag around the four loads, clears it, and then calls `SetFormatOption` as before. `DiscardChanges` does the same around its five assignments, including AutoResponse, and still calls `SetFormatOption` last. Its comment gets a clause about the suppression.

I rename `SetFormatString` to `ApplyFormatOption`, since it now runs when an option is chosen rather than when the string is written. It is private, so no caller outside the class depends on the name. The switch body stays the same. Extended still has no case, so choosing it leaves the copies as they are.

Here are the two scenarios with the new behaviour. With the plugin at "X<ENTER>", language decimals, trim and hide plus, loading gives Option1. Typing "X<ENTER><TAB>" changes the string, the derivation finds neither preset, and the option becomes Extended straight away. Saving writes "X<ENTER><TAB>" with the unchanged settings, and the re-derivation keeps Extended. In the second scenario, with "Hello" and trim off, picking Option2 immediately sets the string to "X<TAB>", the decimal mode to LanguageSettings, trim on and hide plus on, and each raises its own change notification. The option stays Option2, because the derivation was suppressed during the preset application. Saving writes exactly those values, which matches the example already in the save comment.

Some cases behave differently from today, and I mean them to. A preset picked while a custom string is present replaces that string at once and not at save; discard still restores the plugin's value. Unticking TrimValue while Option1 is selected now turns the option into Extended and keeps trim off on save, where today the preset forced it back on. If the user types their way to exactly "X<ENTER>" with the right settings while Extended is selected, the option flips to Option1 as the last character arrives, not after saving. Choosing Extended while the copies match a preset leaves the option on Extended until the next edit or save, as happens today.

Null handling does not change. `SetFormatOption` still calls `_FormatString.Equals`, so a null format string from the plugin behaves as before once all copies are loaded. The derivation runs on every keystroke when the binding updates on property change, but it only compares a few strings, so that is cheap.

The comments that describe the old flow need updating, or they become false. The file header says a chosen preset rewrites the copies on save. The save comment says the copies are written after `SetFormatString` applies the preset. The summary on the preset method says presets are recognized again after save. I reword all three to describe the live behaviour and keep their examples where they still hold. I also add a sentence to the class summary saying the selected preset always reflects the edited copies.

Tests should pin these points down. Selecting Option2 on a loaded "Hello" must update FormatString, DecimalOption, TrimValue and HidePlus before any save. With Option1 loaded, editing the string must switch the option to Extended and save the edited string unchanged. Unticking TrimValue under Option1 must give Extended, and after save the plugin's TrimValue must be false. Discard after such edits must restore both the copies and the derived option. The constructor must derive the option exactly as before for each combination of the four plugin values. Finally, no FormatOptions change notification should fire in the middle of applying a preset.

@@ -1,10 +1,12 @@
 /*
  * Keeps local copies of a virtual keyboard output's format string, decimal mode, plus-sign and
  * trim flags, and writes them to the plugin only when the base view model raises SaveChanges. The
- * constructor loads these copies from the plugin and then derives the preset option from them. On
- * save, a chosen preset first rewrites the format string and settings, the copies go to the
- * plugin, and the option is derived again. DiscardChanges reloads the copies from the plugin the
- * same way, and a culture change re-raises the localized output name.
+ * constructor loads these copies from the plugin and then derives the preset option from them.
+ * The option and the copies are kept in step while editing: choosing a preset rewrites the format
+ * string and settings at once, and editing any copy derives the option again, so a preset can no
+ * longer overwrite hand edits on save. On save the copies go to the plugin and the option is
+ * derived once more. DiscardChanges reloads the copies from the plugin the same way, and a
+ * culture change re-raises the localized output name.
  */
 using Telvatec.Mdm.Tool.DataModel;
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Edits a virtual keyboard output; the value, serial, time, name and pause tokens are read
-    /// straight from the plugin.
+    /// straight from the plugin. The selected preset always reflects the edited copies.
     /// </summary>
     public class VirtualKeyboardPluginViewModel : OutputViewModel
     {
@@ -40,6 +42,11 @@
         /// </summary>
         private bool _hidePlus;
         private bool _trimValue;
+        /// <summary>
+        /// Set while copies are loaded from the plugin, while a preset is applied, or while the
+        /// option is derived, so the setters do not start another round of synchronization.
+        /// </summary>
+        private bool _synchronizing;
 
         public VirtualKeyboardPluginViewModel(VirtualKeyboardPluginModel plugin, int index)
             : base(plugin, index)
@@ -50,10 +57,21 @@
 
             _plugin = plugin;
             // These go through the setters before SetFormatOption, which reads the properties.
-            DecimalOption = _plugin.DecimalOption;
-            FormatString = _plugin.FormatString;
-            HidePlus = !_plugin.ShowPlus;
-            TrimValue = _plugin.TrimValue;
+            // They are loaded without synchronizing, because the option can only be derived once
+            // all of them hold the plugin's values.
+            _synchronizing = true;
+            try
+            {
+                DecimalOption = _plugin.DecimalOption;
+                FormatString = _plugin.FormatString;
+                HidePlus = !_plugin.ShowPlus;
+                TrimValue = _plugin.TrimValue;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+
             SetFormatOption();
             base.SaveChanges += this.SaveChanges;
             base.DiscardChanges += this.DiscardChanges;
@@ -94,6 +112,7 @@
 
                 _FormatString = value;
                 OnPropertyChanged("FormatString");
+                SetFormatOption();
             }
         }
 
@@ -113,6 +132,9 @@
 
                 _formatOption = value;
                 OnPropertyChanged("FormatOptions");
+                // Choosing a preset shows its format string and settings at once. Choosing
+                // Extended keeps the current copies as the starting point for further edits.
+                ApplyFormatOption();
             }
         }
 
@@ -176,6 +198,7 @@
 
                 _decimalOption = value;
                 OnPropertyChanged("DecimalOption");
+                SetFormatOption();
             }
         }
 
@@ -195,6 +218,7 @@
 
                 _hidePlus = value;
                 OnPropertyChanged("HidePlus");
+                SetFormatOption();
             }
         }
 
@@ -214,6 +238,7 @@
 
                 _trimValue = value;
                 OnPropertyChanged("TrimValue");
+                SetFormatOption();
             }
         }
 
@@ -271,91 +296,129 @@
         /// <summary>
         /// Unlike the constructor, this also reloads AutoResponse from the plugin. Each setter
         /// notifies only if its value actually changed, and SetFormatOption runs last because it
-        /// reads the reloaded properties.
+        /// reads the reloaded properties; until then the copies are reloaded without
+        /// synchronizing.
         /// </summary>
         private void DiscardChanges(object sender, EventArgs e)
         {
-            FormatString = _plugin.FormatString;
-            DecimalOption = _plugin.DecimalOption;
-            HidePlus = !_plugin.ShowPlus;
-            TrimValue = _plugin.TrimValue;
-            AutoResponse = _plugin.AutoResponse;
+            _synchronizing = true;
+            try
+            {
+                FormatString = _plugin.FormatString;
+                DecimalOption = _plugin.DecimalOption;
+                HidePlus = !_plugin.ShowPlus;
+                TrimValue = _plugin.TrimValue;
+                AutoResponse = _plugin.AutoResponse;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+
             SetFormatOption();
         }
 
         private void SaveChanges(object sender, EventArgs e)
         {
-            SetFormatString();
-            // The copies are written only after SetFormatString has applied any preset. For
-            // example, with ValueFormat "X" and Option2 chosen, the plugin receives "X<TAB>",
-            // language decimal mode, trim on and ShowPlus false.
+            // The copies already match the selected preset, because choosing a preset applies it
+            // and any later edit derives the option again. For example, with ValueFormat "X" and
+            // Option2 chosen, the plugin receives "X<TAB>", language decimal mode, trim on and
+            // ShowPlus false, while an edited string such as "X<TAB><ENTER>" is saved as typed.
             _plugin.FormatString = _FormatString;
             _plugin.DecimalOption = _decimalOption;
             _plugin.ShowPlus = !_hidePlus;
             _plugin.TrimValue = _trimValue;
             _plugin.AutoResponse = AutoResponse;
-            // Deriving the option again means an Extended string that happens to match a preset is
-            // shown as that preset. For example, "X<ENTER>" with language decimals, trim and hide
-            // plus is shown as Option1.
+            // Deriving the option again means an Extended choice whose copies happen to match a
+            // preset is shown as that preset. For example, "X<ENTER>" with language decimals, trim
+            // and hide plus is shown as Option1.
             SetFormatOption();
         }
 
         /// <summary>
         /// A preset can only be recognized when decimal mode follows language settings and trim and
-        /// hide plus are both on; any other setting is Extended.
+        /// hide plus are both on; any other setting is Extended. Does nothing while another
+        /// synchronization is running.
         /// </summary>
         private void SetFormatOption()
         {
-            // For example, with ValueFormat "X", the string "X<ENTER>" still counts as Extended
-            // when TrimValue is false, because the outer check fails before the string is
-            // compared.
-            if (DecimalOption == VirtualKeyboardPluginModel.DecimalMarkMode.LanguageSettings && TrimValue && HidePlus)
-            {
-                if (_FormatString.Equals(ValueFormat + KeyEnter))
-                {
-                    FormatOptions = FormatOptionsEnum.Option1;
-                }
-                else if (_FormatString.Equals(ValueFormat + KeyTab))
-                {
-                    FormatOptions = FormatOptionsEnum.Option2;
+            if (_synchronizing)
+            {
+                return;
+            }
+
+            _synchronizing = true;
+            try
+            {
+                // For example, with ValueFormat "X", the string "X<ENTER>" still counts as Extended
+                // when TrimValue is false, because the outer check fails before the string is
+                // compared.
+                if (DecimalOption == VirtualKeyboardPluginModel.DecimalMarkMode.LanguageSettings && TrimValue && HidePlus)
+                {
+                    if (_FormatString.Equals(ValueFormat + KeyEnter))
+                    {
+                        FormatOptions = FormatOptionsEnum.Option1;
+                    }
+                    else if (_FormatString.Equals(ValueFormat + KeyTab))
+                    {
+                        FormatOptions = FormatOptionsEnum.Option2;
+                    }
+                    else
+                    {
+                        FormatOptions = FormatOptionsEnum.Extended;
+                    }
                 }
                 else
                 {
                     FormatOptions = FormatOptionsEnum.Extended;
                 }
             }
-            else
-            {
-                FormatOptions = FormatOptionsEnum.Extended;
-            }
-        }
-
-        /// <summary>
-        /// Both presets also force language decimal mode, trim and hide plus, so SetFormatOption
-        /// recognizes them again after save.
-        /// </summary>
-        private void SetFormatString()
-        {
-            // Extended has no case here, so the format string, decimal mode, trim and hide plus
-            // all stay as edited.
-            switch (_formatOption)
-            {
-                case FormatOptionsEnum.Option1:
-                    {
-                        FormatString = ValueFormat + KeyEnter;
-                        DecimalOption = VirtualKeyboardPluginModel.DecimalMarkMode.LanguageSettings;
-                        TrimValue = true;
-                        HidePlus = true;
-                        break;
-                    }
-                case FormatOptionsEnum.Option2:
-                    {
-                        FormatString = ValueFormat + KeyTab;
-                        DecimalOption = VirtualKeyboardPluginModel.DecimalMarkMode.LanguageSettings;
-                        TrimValue = true;
-                        HidePlus = true;
-                        break;
-                    }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Both presets also force language decimal mode, trim and hide plus, so the copies match
+        /// the preset as soon as it is chosen and SetFormatOption recognizes it again. Does nothing
+        /// while another synchronization is running.
+        /// </summary>
+        private void ApplyFormatOption()
+        {
+            if (_synchronizing)
+            {
+                return;
+            }
+
+            _synchronizing = true;
+            try
+            {
+                // Extended has no case here, so the format string, decimal mode, trim and hide plus
+                // all stay as edited.
+                switch (_formatOption)
+                {
+                    case FormatOptionsEnum.Option1:
+                        {
+                            FormatString = ValueFormat + KeyEnter;
+                            DecimalOption = VirtualKeyboardPluginModel.DecimalMarkMode.LanguageSettings;
+                            TrimValue = true;
+                            HidePlus = true;
+                            break;
+                        }
+                    case FormatOptionsEnum.Option2:
+                        {
+                            FormatString = ValueFormat + KeyTab;
+                            DecimalOption = VirtualKeyboardPluginModel.DecimalMarkMode.LanguageSettings;
+                            TrimValue = true;
+                            HidePlus = true;
+                            break;
+                        }
+                }
+            }
+            finally
+            {
+                _synchronizing = false;
             }
         }
     }
